The camera poller cannot recover properly once a camera goes bad. After it finds a working snapshot address, it keeps asking that one address forever. If a firmware update moves the stream, or the address starts rejecting requests, the poller never searches for a new one. Every failure, including the whole machine being offline, is retried every 3 seconds for as long as the page is open. The poller should:

- back off when a camera keeps failing;
- search for the stream again when the remembered address stops working;
- say clearly when there is no network;
- resume right away when the network comes back.

Right now `LoopAsync` has two modes, chosen by whether `workingUrl` is null. Before discovery, each pass calls `FindWorkingCandidateAsync`, which walks the candidate URLs and stores the first one that returns an image, together with `useExplicitBasic`. After that, each pass calls `FetchAsync` on that one URL. The field's own doc comment admits that later failures are reported without rerunning discovery. Nothing in the file ever clears `workingUrl`, so once it is set the poller is locked to that address for the rest of its life. Any failure falls into the else branch, which reports `DescribeError(result)` and waits exactly `RetryBackoffMs`, which is 3000 ms, every time.

That has two practical consequences.

First, suppose the remembered address starts answering 404, or 401, or with a non-image body. With 404 the user sees "Поток не найден — проверьте марку/канал" every three seconds, even though a different candidate might work. The code already knows how to find that candidate; it just never tries again.

Second, a camera that is switched off, or a PC that has lost its network, is hit with a request every three seconds indefinitely. Each such request can also sit for the five-second client timeout. The message in that case is the generic "Камера не отвечает (проверьте IP и сеть)". It sends the user off to check the camera's IP even when the real problem is that the PC itself has no network.

I want three behaviours.

The retry wait should grow with consecutive failures. I add `MaxRetryBackoffMs = 30000` and a small static `NextBackoffMs(failures)` that shifts `RetryBackoffMs` left by `failures - 1`, clamped to at most four doublings, then caps the result at the maximum. That gives 3000, 6000, 12000, 24000, and then 30000 for every later failure. The clamp on the shift keeps the arithmetic safe however high the counter climbs. The first retry still happens after the same 3000 ms as today, so a single glitch behaves exactly as it does now.

The remembered URL should be dropped when it keeps failing in a way that suggests the address itself is wrong. I add a `consecutiveFailures` counter. It is reset when a frame is shown and incremented in the else branch. `ShouldRediscover` is true when three conditions hold:

- a `workingUrl` exists;
- the outcome is not `Timeout`;
- the counter has reached `FailuresBeforeRediscovery`, which is 3.

When it is true, the loop clears `workingUrl` and `useExplicitBasic`, and the next pass runs discovery again through the existing code.

I exclude `Timeout` on purpose. `FetchAsync` maps both the client timeout and `HttpRequestException` to `Timeout`, and both mean "unreachable" rather than "wrong path". Rerunning discovery against an unreachable camera would multiply the requests by the number of candidates, and each one would hit the same five-second timeout.

A 2xx response with an empty body keeps `FetchOutcome.Success` but still lands in the else branch, so it counts toward rediscovery. That is what I want: an address that answers with empty images is not a working address.

I considered a simpler alternative: rerun discovery on the very first failure after success. That would throw away a perfectly good address because of one dropped packet, and it would also switch between the plain and explicit-Basic variants too eagerly. I also considered rediscovering immediately on `NotFound` alone. The counter already handles that case after three tries, and a single threshold is easier to reason about. I am also not touching `FindWorkingCandidateAsync` or `Worse`. Discovery itself is fine, and `FetchAsync`, `Worse` and `FetchResult` are used from several other places in the program, so their behaviour must stay as it is.

Losing the local network should be detected and reported separately. The file already imports `System.Net.NetworkInformation`, and `NetworkChange.NetworkAvailabilityChanged` is exactly the signal needed.

When a fetch fails and `NetworkInterface.GetIsNetworkAvailable()` returns false, the loop reports "Нет сети — ожидание подключения". It then waits up to `MaxRetryBackoffMs` and `continue`s, skipping the rediscovery check. The counter still increments, so if the machine stays offline the backoff is already long when the network returns. That does not delay recovery, because of the wake mechanism below.

`Start` subscribes the handler before launching the loop. `Stop` unsubscribes it inside its own try/catch, consistent with the other calls there, so `Stop` can still run more than once. Removing a handler that is not attached is harmless anyway.

The event is raised on a system thread, so the handler must not touch the loop's state directly. It only acts when `e.IsAvailable` is true. It then sets `networkRestored` to 1 with `Interlocked.Exchange` and calls `Wake`.

At the top of each pass, the loop swaps the flag back to 0. If the flag was set and there had been failures, the loop resets the counter and reports `Connecting` with the existing "Подключение…" text. The reset only happens when the counter is above zero. Without that condition, an adapter appearing while frames are flowing would flash "Подключение…" over a live picture. As a result, `consecutiveFailures`, `workingUrl` and `useExplicitBasic` are only ever written by the loop.

To cut a wait short, `SafeDelay` has to become interruptible. I replace the static `Task.Delay` wrapper with an instance `WaitOrWakeAsync`, which awaits `wake.WaitAsync(milliseconds, token)` on a `SemaphoreSlim` created with an initial count of 0 and a maximum of 1. The method still swallows `OperationCanceledException`, so `Stop` during a wait ends the loop through the while condition exactly as before.

`Wake` releases the semaphore only when its count is zero, and catches `SemaphoreFullException` for the race where two events arrive together. A signal left over from an event during a fetch is simply consumed by the next wait. If that wait is the 800 ms frame pause, the next frame arrives a little early, which is harmless.

I do not dispose the semaphore in `Stop`. A concurrent `WaitAsync` could then throw `ObjectDisposedException` out of the loop. A `SemaphoreSlim` whose wait handle is never requested holds nothing worth releasing.

Two examples make the difference concrete.

A camera whose remembered path begins answering 404:
- Today: "Поток не найден — проверьте марку/канал" every 3000 ms, forever.
- New: the loop reports the same message and waits 3000 ms, then 6000 ms. On the third failure `consecutiveFailures` is 3 and the outcome is `NotFound`, so it clears `workingUrl` and waits 12000 ms. The next pass runs `FindWorkingCandidateAsync`. If another candidate returns an image, `ShowFrame` runs and the counter returns to 0.

A camera that is simply powered off, on a healthy network:
- Today: the generic no-response message every 3000 ms.
- New: the same message, with waits of 3000, 6000, 12000, 24000 and then 30000 ms. It never rediscovers, because every outcome is `Timeout`.

With the network cable pulled, the message becomes the no-network text and the wait is 30000 ms. The moment the system reports the network as available, the wait ends and polling resumes from a reset backoff.

Several comments become false and need mending:
- the header comment, which describes only the first-found-URL behaviour and `Stop`'s old duties;
- the `workingUrl` summary;
- the loop's "waits 3000 ms before retrying" comment;
- the empty-body comment, which should mention that such a response now counts toward rediscovery.

The statuses and messages from `DescribeError` stay as they are. The only new user-visible text is the no-network message.

Tests should pin down the following:
- `NextBackoffMs` returns 3000, 6000, 12000, 24000 for counts 1 to 4, and 30000 for 5 and for a very large count;
- `ShouldRediscover` stays false for `Timeout` at any count, and for any outcome below three failures;
- `ShouldRediscover` becomes true at three failures for `NotFound`, `Unauthorized`, `HttpError`, `Other`, and an empty `Success`;
- a network-restored signal during a long wait ends it promptly;
- a network-restored signal with zero failures does not report `Connecting`.

@@ -2,8 +2,11 @@
  * Polls one network camera for still images over HTTP, pushes each decoded frame into a XAML
  * Image, and reports connection state through a callback. Start launches a background loop that
  * first tries each candidate snapshot URL, with and without preemptive Basic credentials, and then
- * keeps the first one that returned an image. Frames and status both reach the UI through the
- * DispatcherQueue. Stop cancels the shared token and disposes the HttpClient.
+ * keeps the first one that returned an image. Repeated failures back off from 3 s up to 30 s, and
+ * when the kept URL keeps failing with anything other than a timeout, discovery runs again. A lost
+ * network is reported as such, and its return cuts the current wait short. Frames and status both
+ * reach the UI through the DispatcherQueue. Stop cancels the shared token, detaches the network
+ * listener and disposes the HttpClient.
  */
 using System;
 using System.Net;
@@ -48,6 +51,8 @@
 {
     private const int FrameIntervalMs = 800;
     private const int RetryBackoffMs = 3000;
+    private const int MaxRetryBackoffMs = 30000;
+    private const int FailuresBeforeRediscovery = 3;
 
     private readonly PharmacyCamera camera;
     private readonly Image target;
@@ -62,10 +67,25 @@
     private HttpClient? http;
     /// <summary>
     /// Set once discovery succeeds, together with useExplicitBasic. After that, every iteration
-    /// fetches only this URL, and later failures are reported without rerunning discovery.
+    /// fetches only this URL until it fails FailuresBeforeRediscovery times in a row with something
+    /// other than a timeout; then both are cleared and the next iteration runs discovery again.
     /// </summary>
     private string? workingUrl;
     private bool useExplicitBasic;
+    /// <summary>
+    /// Failed iterations since the last shown frame. Drives the backoff and the rediscovery rule,
+    /// and is touched only by the loop.
+    /// </summary>
+    private int consecutiveFailures;
+    /// <summary>
+    /// Released by a network change to end the current wait early. Holds at most one signal.
+    /// </summary>
+    private readonly SemaphoreSlim wake = new(0, 1);
+    /// <summary>
+    /// Set to 1 by the network handler when connectivity returns; the loop clears it and resets
+    /// the backoff.
+    /// </summary>
+    private int networkRestored;
 
     public CameraPoller(PharmacyCamera camera, Image target, Action<CameraStatus> report, DispatcherQueue dispatcher)
     {
@@ -75,12 +95,18 @@
         this.dispatcher = dispatcher;
     }
 
-    public void Start() => _ = LoopAsync(cts.Token);
+    public void Start()
+    {
+        // Событие приходит из системного потока; обработчик только ставит флаг и будит цикл.
+        NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+        _ = LoopAsync(cts.Token);
+    }
 
     public void Stop()
     {
-        // Cancelling ends LoopAsync at its next check or delay. Both calls swallow exceptions, so
+        // Cancelling ends LoopAsync at its next check or delay. Every call swallows exceptions, so
         // Stop can run more than once.
+        try { NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged; } catch { }
         try { cts.Cancel(); } catch { }
         try { http?.Dispose(); } catch { }
         http = null;
@@ -103,10 +129,18 @@
 
         ReportState(CameraConnState.Connecting, "Подключение…");
 
-        // Each pass fetches one frame. Success shows it and waits 800 ms; any failure reports an
-        // error message and waits 3000 ms before retrying.
+        // Each pass fetches one frame. Success shows it and waits 800 ms; a failure reports an
+        // error message and waits a backoff that doubles from 3000 ms up to 30000 ms. A restored
+        // network ends either wait early.
         while (!token.IsCancellationRequested)
         {
+            if (Interlocked.Exchange(ref networkRestored, 0) == 1 && consecutiveFailures > 0)
+            {
+                // Сеть вернулась — сбрасываем паузу и сразу пробуем снова.
+                consecutiveFailures = 0;
+                ReportState(CameraConnState.Connecting, "Подключение…");
+            }
+
             FetchResult result;
             try
             {
@@ -131,17 +165,35 @@
                 break;
             }
 
-            // A successful response with an empty body counts as a failure and is reported through
-            // DescribeError.
+            // A successful response with an empty body counts as a failure, is reported through
+            // DescribeError and, like any non-timeout failure, counts toward rediscovery.
             if (result.Outcome == FetchOutcome.Success && result.Bytes is { Length: > 0 })
             {
+                consecutiveFailures = 0;
                 ShowFrame(result.Bytes!);
-                await SafeDelay(FrameIntervalMs, token);
+                await WaitOrWakeAsync(FrameIntervalMs, token);
             }
             else
             {
+                consecutiveFailures++;
+
+                if (!NetworkInterface.GetIsNetworkAvailable())
+                {
+                    // Без сети перебирать адреса бессмысленно — ждём события о подключении.
+                    ReportState(CameraConnState.Error, "Нет сети — ожидание подключения");
+                    await WaitOrWakeAsync(MaxRetryBackoffMs, token);
+                    continue;
+                }
+
+                if (ShouldRediscover(result))
+                {
+                    // Адрес перестал отдавать кадры — со следующего прохода ищем поток заново.
+                    workingUrl = null;
+                    useExplicitBasic = false;
+                }
+
                 ReportState(CameraConnState.Error, DescribeError(result));
-                await SafeDelay(RetryBackoffMs, token);
+                await WaitOrWakeAsync(NextBackoffMs(consecutiveFailures), token);
             }
         }
     }
@@ -271,6 +323,26 @@
     };
 
     /// <summary>
+    /// Backoff after the given number of consecutive failures: 3000 ms for the first, doubling for
+    /// each further one and capped at 30000 ms.
+    /// </summary>
+    private static int NextBackoffMs(int failures)
+    {
+        int doublings = Math.Min(Math.Max(failures - 1, 0), 4);
+        return Math.Min(RetryBackoffMs << doublings, MaxRetryBackoffMs);
+    }
+
+    /// <summary>
+    /// True when the remembered URL has failed often enough, with something other than a timeout,
+    /// that discovery should run again. Timeouts mean the camera is unreachable, and trying every
+    /// candidate would not help.
+    /// </summary>
+    private bool ShouldRediscover(FetchResult result)
+        => workingUrl is not null
+           && result.Outcome != FetchOutcome.Timeout
+           && consecutiveFailures >= FailuresBeforeRediscovery;
+
+    /// <summary>
     /// Timeout and every unranked outcome, including a successful but empty frame, share the same
     /// no-response message.
     /// </summary>
@@ -328,14 +400,45 @@
     }
 
     /// <summary>
-    /// Swallows cancellation, so a Stop during the wait ends the loop through its while condition
-    /// rather than an exception.
-    /// </summary>
-    private static async Task SafeDelay(int milliseconds, CancellationToken token)
+    /// Only records the return of connectivity and wakes the loop; losing it is noticed by the loop
+    /// on its next failed fetch.
+    /// </summary>
+    private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+    {
+        if (!e.IsAvailable)
+        {
+            return;
+        }
+
+        Interlocked.Exchange(ref networkRestored, 1);
+        Wake();
+    }
+
+    private void Wake()
     {
         try
         {
-            await Task.Delay(milliseconds, token);
+            if (wake.CurrentCount == 0)
+            {
+                wake.Release();
+            }
+        }
+        catch (SemaphoreFullException)
+        {
+            // Сигнал уже ждёт — второй не нужен.
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given time or until Wake is called, whichever comes first. Swallows
+    /// cancellation, so a Stop during the wait ends the loop through its while condition rather
+    /// than an exception.
+    /// </summary>
+    private async Task WaitOrWakeAsync(int milliseconds, CancellationToken token)
+    {
+        try
+        {
+            await wake.WaitAsync(milliseconds, token);
         }
         catch (OperationCanceledException)
         {
